The cut type of a part is worked out from its first end connector only. If that connector is missing or has a profile we don't recognise, the part gets the fallback cut type even when its other end is a perfectly good round, rectangular or oval connector. A transition between two profiles gets whichever type the first connector happens to have, so two identical fittings can come out differently. Please take both ends into account: use the end that has a recognised profile, and when the profiles differ let the end with the larger cross-section decide, regardless of connector order. Parts with matching ends must keep their current result.

ResolvePartCutType asks TryGetEndConnectors for two connectors, firstConnector and secondConnector, and then never looks at the second one. The profile is read from firstConnector alone, and when that is null a fixed constant, StateCodes.GetConstant(84916), takes its place. Everything after that is a chain of comparisons on a single number.

That leaves two gaps. The first is that a usable end gets ignored. If firstConnector is null and secondConnector is round, the result comes from whatever constant 84916 compares as, and the round end plays no part in it. The same happens when the first end exists but its profile is none of Rectangular, Round or Oval: the chain falls through to constant 84932.

The second gap concerns transitions. Take a fitting with a round end of radius 0.5 and a rectangular end of 2 by 1. With the round connector in first place, the present lines return the type built from 84924; with the rectangular one first, they return the type built from 84920. Nothing about the fitting differs between the two cases except which connector comes out of the lookup first, and I see nothing here that gives that order a meaning.

So I need a rule for choosing the deciding end, and it has to depend on the ends themselves. The larger cross-section is the rule the request asks for, and it suits the job: it is a property of the geometry and it does not care about position. In the example the round end has an area of about 0.785 and the rectangular end has 2, so both orders now give the type from 84920.

A fixed ranking of profiles, say rectangular before oval before round, would also be independent of order and would need no measuring. I decide against it because it lets a tiny rectangular tap on a large round body decide the type of the whole part. Simply falling back to the second connector when the first is null would be smaller still, but it leaves the transition problem exactly where it is.

The choice goes into its own method, SelectCutConnector, which takes the two connectors and returns the one whose profile counts. It first keeps only the ends with a recognised profile. If none is left it returns firstConnector unchanged, which may be null. That matters for compatibility: with a null first end the caller still uses 84916, and with an unrecognised first end it still reaches the last constant, just as it does now.

If one end is left, that end decides, which closes the first gap. If two are left and their profiles are equal, the first is returned straight away. The cut type depends only on the profile, so measuring would not change the answer, and ordinary parts with matching ends avoid the extra property reads on the Revit connectors. Only truly mixed ends are ever measured.

"Recognised" has to mean the same thing in the filter and in the final mapping. If the three profiles were written out in both places, a profile added to one of them later could be forgotten in the other. I therefore turn the nested conditional into TryMapProfileToCutType, which sets the cut type and reports whether the profile was one of the three. The constants stay paired as they are: 84920 for Rectangular, 84924 for Round, 84928 for Oval and 84932 for anything else.

For the area I use the sizes that Revit defines for each shape: Radius for round, Width and Height for rectangular and oval. Switching on the profile before touching those properties is essential, because reading Radius on a rectangular connector, or Width on a round one, is an invalid operation in the API. The default branch returns zero, although the filter means it should never be reached from SelectCutConnector.

The oval needs some care. A flat oval is a rectangle with a half circle on each short side, so its area is minor * (major - minor) plus a full circle on the minor dimension. Treating it as its bounding box would overstate it: an oval of 2 by 1 has about 1.785, not 2. Against a rectangular end of 1.9 by 1, the bounding box would wrongly let the oval win. I take the smaller and larger of Width and Height instead of assuming which is which, so an upright oval measures the same as a flat one.

Equal areas with different profiles are unlikely, but OrderByDescending is stable, so a tie would quietly fall back to connector order, the very dependence I want to remove. A ThenBy on the profile value settles it. That ordering carries no meaning, but it is the same whichever way round the ends arrive. Since each area is computed from one connector alone, rounding cannot make the comparison differ between the two orders either.

The predicates and selectors become slots and instance methods on DelegateCache, filled with the ?? assignment that the class already describes for its slots. Inline lambdas would work just as well, but the class is plainly the home for connector delegates like these, and a second convention in one method would only be confusing. The signature of ResolvePartCutType and its ref context stay as they are, so whatever calls it compiles unchanged. The comments that say only the first end matters have to be rewritten, since they would become false.

One new exposure deserves a check: the profile of the second connector is now read whenever that connector exists, where previously it was not read at all. Both come out of the same end lookup, so the second is probably as physical as the first and the read is probably safe. I would still try it on the kinds of element this method is used for, and confirm that whoever consumes the cut type is happy with transitions changing.

Tests should pin the mixed pair in both orders and expect the same type, with round 0.5 against 2 by 1 giving the rectangular one. They should cover a null first end with a round second end, an unrecognised first end with an oval second end, and both ends missing, which must still give the present fallback. Matching ends of different sizes should keep today's answer, and the 2 by 1 oval against the 1.9 by 1 rectangle guards the area formula.

@@ -3,7 +3,9 @@
  * scanning and section views. AddScheduleInstancesToSheet builds a list of ids from a sheet and
  * pairs it with a lazily built query of the ScheduleSheetInstance elements it collects, then hands
  * the sheet-derived values to two further calls in a fixed order. ResolvePartCutType maps the
- * first end connector's profile to a PartCutType. TryFindEndMarker walks a string from a start
+ * profile of the deciding end connector to a PartCutType. SelectCutConnector picks that end from
+ * the two the element has, and the larger cross-section decides when their profiles differ.
+ * TryFindEndMarker walks a string from a start
  * index, and CreateSectionView builds a transform from an origin and two basis vectors. The nested
  * DelegateCache holds static delegate slots that callers fill on first use, with a shared Instance
  * whose methods are the delegate targets.
@@ -91,8 +93,48 @@
         }
 
         /// <summary>
-        /// The context is passed by ref but only context.Element is read. Only the first end
-        /// connector affects the result.
+        /// Picks the end connector whose profile decides the cut type. Either argument may be null.
+        /// The choice between two recognised but different profiles does not depend on the order in
+        /// which the connectors are passed.
+        /// </summary>
+        private static Connector SelectCutConnector(Connector firstConnector, Connector secondConnector)
+        {
+            // Missing ends and ends with an unrecognised profile cannot decide anything, so they
+            // are dropped before the ends are compared.
+            var candidates = new[] { firstConnector, secondConnector }
+                .Where(DelegateCache.ConnectorHasCutProfile
+                    ?? (DelegateCache.ConnectorHasCutProfile = DelegateCache.Instance.HasCutProfile))
+                .ToList();
+
+            // Neither end is usable. The first one is handed back as it is, possibly null, and the
+            // caller falls back from there.
+            if (candidates.Count == 0) return firstConnector;
+
+            // A single usable end decides alone.
+            if (candidates.Count == 1) return candidates[0];
+
+            // Equal profiles lead to the same cut type whatever their sizes are, so nothing has to
+            // be measured for them.
+            if (DelegateCache.Instance.GetEndProfile(candidates[0])
+                == DelegateCache.Instance.GetEndProfile(candidates[1]))
+            {
+                return candidates[0];
+            }
+
+            // The larger end decides. The sort is stable, so without the second key two ends of
+            // equal area would be decided by their position. The profile value has no meaning as a
+            // ranking, it only makes the outcome the same for both orders.
+            return candidates
+                .OrderByDescending(DelegateCache.ConnectorToSectionArea
+                    ?? (DelegateCache.ConnectorToSectionArea = DelegateCache.Instance.GetSectionArea))
+                .ThenBy(DelegateCache.ConnectorToEndProfile
+                    ?? (DelegateCache.ConnectorToEndProfile = DelegateCache.Instance.GetEndProfile))
+                .First();
+        }
+
+        /// <summary>
+        /// The context is passed by ref but only context.Element is read. Both end connectors are
+        /// considered, and SelectCutConnector chooses the one whose profile is mapped.
         /// </summary>
         private static PartCutType ResolvePartCutType(
             ref PartCutContext context)
@@ -101,16 +143,40 @@
             // End connectors are looked up against ViewCache.View, so the result depends on that
             // shared static view being set.
             TryGetEndConnectors(context.Element, out var firstConnector, out var secondConnector, ViewCache.View);
-            // When no first connector is found, a fixed constant stands in for the profile value,
-            // and the comparisons below decide the result from it.
-            var profileType = firstConnector != null ? (int)SingletonHolder1113.Invoke(firstConnector) : StateCodes.GetConstant(84916);
-            // The profile is tested against Rectangular, then Round, then Oval, and each match
-            // selects its own PartCutType constant. Any other value, including the fallback when
-            // it matches none of the three, takes the last constant.
-            return profileType == (int)ConnectorProfileType.Rectangular
-                ? (PartCutType)StateCodes.GetConstant(84920)
-                : profileType == (int)ConnectorProfileType.Round ? (PartCutType)StateCodes.GetConstant(84924) :
-                profileType == (int)ConnectorProfileType.Oval ? (PartCutType)StateCodes.GetConstant(84928) : (PartCutType)StateCodes.GetConstant(84932);
+            var cutConnector = SelectCutConnector(firstConnector, secondConnector);
+            // When there is no connector to decide, a fixed constant stands in for the profile
+            // value, and the mapping below decides the result from it.
+            var profileType = cutConnector != null
+                ? DelegateCache.Instance.GetEndProfile(cutConnector)
+                : StateCodes.GetConstant(84916);
+            // The return value is not needed here, because cutType is also set for a profile that
+            // is not recognised.
+            TryMapProfileToCutType(profileType, out var cutType);
+            return cutType;
+        }
+
+        /// <summary>
+        /// The one place that lists the recognised profiles. Rectangular, Round and Oval each
+        /// select their own PartCutType constant and return true. Any other value takes the last
+        /// constant and returns false, so cutType is usable either way.
+        /// </summary>
+        private static bool TryMapProfileToCutType(int profileType, out PartCutType cutType)
+        {
+            switch (profileType)
+            {
+                case (int)ConnectorProfileType.Rectangular:
+                    cutType = (PartCutType)StateCodes.GetConstant(84920);
+                    return true;
+                case (int)ConnectorProfileType.Round:
+                    cutType = (PartCutType)StateCodes.GetConstant(84924);
+                    return true;
+                case (int)ConnectorProfileType.Oval:
+                    cutType = (PartCutType)StateCodes.GetConstant(84928);
+                    return true;
+                default:
+                    cutType = (PartCutType)StateCodes.GetConstant(84932);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -193,6 +259,10 @@
             public static Func<Type, ElementClassFilter> ClassFilterByType;
             public static Func<Connector, bool> ConnectorIsPrimary;
             public static Func<Connector, bool> ConnectorIsSecondary;
+            /// <summary>
+            /// Filled in SelectCutConnector with Instance.HasCutProfile.
+            /// </summary>
+            public static Func<Connector, bool> ConnectorHasCutProfile;
             public static Func<RevitLinkInstance, ValueTuple<RevitLinkInstance, Document>> LinkInstanceToTuple;
             public static Func<ValueTuple<RevitLinkInstance, Document>, bool> LinkTupleHasDocument;
             public static Func<ValueTuple<RevitLinkInstance, Document>, string> LinkTupleDocumentName;
@@ -234,6 +304,10 @@
             public static Func<Element, IEnumerable<Element>> ElementToHosted;
             public static Func<Connector, int> ConnectorToIndex;
             public static Func<Connector, int> ConnectorToRank;
+            /// <summary>
+            /// Filled in SelectCutConnector with Instance.GetSectionArea.
+            /// </summary>
+            public static Func<Connector, double> ConnectorToSectionArea;
             public static Func<KeyValuePair<string, ConduitSizes>, IEnumerable<ConduitSize>> ConduitSizesToItems;
             public static Func<Connector, bool> ConnectorIsInsulated;
             public static Func<Connector, bool> ConnectorIsEnabled;
@@ -242,6 +316,10 @@
             public static Func<Connector, bool> ConnectorIsTerminal;
             public static Func<Connector, bool> ConnectorIsOriented;
             public static Func<Connector, int> ConnectorToCode;
+            /// <summary>
+            /// Filled in SelectCutConnector with Instance.GetEndProfile.
+            /// </summary>
+            public static Func<Connector, int> ConnectorToEndProfile;
             public static Func<Connector, bool> ConnectorIsEmbedded;
             public static Func<IList<Connector>, bool> ConnectorListHasPair;
             public static Func<Connector, bool> ConnectorIsCapped;
@@ -327,6 +405,25 @@
                 return InstanceHolder03511.Create(type);
             }
 
+            /// <summary>
+            /// The connector's profile as an int, comparable with the ConnectorProfileType values.
+            /// The connector must not be null.
+            /// </summary>
+            internal int GetEndProfile(Connector connector)
+            {
+                return (int)SingletonHolder1113.Invoke(connector);
+            }
+
+            /// <summary>
+            /// True for a connector that exists and whose profile has a cut type of its own. The
+            /// mapping itself is asked, so the two cannot disagree on what is recognised.
+            /// </summary>
+            internal bool HasCutProfile(Connector connector)
+            {
+                return connector != null
+                    && ConnectorFilters.TryMapProfileToCutType(GetEndProfile(connector), out _);
+            }
+
             internal bool IsSpecificConnectorType(Connector connector)
             {
                 // The equality test becomes 1 or 0 and is then compared with a second constant.
@@ -335,6 +432,31 @@
                 return ((int)MechanicalZoneCache.Invoke(connector) == StateCodes.GetConstant(137644) ? 1 : 0) == StateCodes.GetConstant(137648);
             }
 
+            /// <summary>
+            /// Cross-section area of an end connector, in the square of Revit's internal length
+            /// unit. It is only used to compare two ends with each other.
+            /// </summary>
+            internal double GetSectionArea(Connector connector)
+            {
+                // Radius is valid only on round connectors, and Width and Height only on the other
+                // two shapes, so the profile is checked before any size is read.
+                switch (GetEndProfile(connector))
+                {
+                    case (int)ConnectorProfileType.Round:
+                        return Math.PI * connector.Radius * connector.Radius;
+                    case (int)ConnectorProfileType.Rectangular:
+                        return connector.Width * connector.Height;
+                    case (int)ConnectorProfileType.Oval:
+                        // A flat oval is a rectangle with a half circle on each short side. Taking
+                        // the smaller and larger size covers ovals that stand upright as well.
+                        var minor = Math.Min(connector.Width, connector.Height);
+                        var major = Math.Max(connector.Width, connector.Height);
+                        return minor * (major - minor) + Math.PI * minor * minor / 4.0;
+                    default:
+                        return 0.0;
+                }
+            }
+
             internal bool HasConnectedFlag(Connector connector)
             {
                 // Uses the same 1-or-0 pattern: the result of IsOwnerSupported on the connector's
